Many logo files carry a wide blank border, either white or transparent. The border is scaled along with the artwork today, so a wide mark centred on a square canvas prints as a small strip with empty paper above and below it. Receipt logos should be sized by what is actually drawn in them: blank space around the artwork should be left out before the image is fitted to the paper width and height limit. Logos must still never be enlarged, and an image without a border, or one that is entirely blank, should print as it does now.

Render decides the size of the printed logo from the full dimensions of the uploaded bitmap. The scale is the smallest of 1, paperDots over source.Width and MaxHeightDots over source.Height, and the draw call then copies the whole source, from 0, 0 to its full width and height, onto the canvas. Nothing in that path asks whether the outer part of the picture contains anything. A blank border therefore counts as logo, both when the scale is chosen and when the dots are laid out.

The cost shows up in two ways. When the image is large, the border eats into the height limit and the artwork shrinks with it, which hurts on a thermal head where small text has few dots to begin with. When the image is already small enough to print at scale 1, the artwork keeps its size, but the raster carries empty rows and the receipt starts with blank paper.

A concrete case is a 1000×1000 image on 576 dots with an 800×300 mark in the middle. The comment beside the scale works an example in which a height of 400 gives 0.4, so the height limit is 160 dots. The present lines take the minimum of 1, 0.576 and 0.16, which gives a 160×160 raster in which the mark is about 128×48 dots. If the size comes from the mark instead, the candidates are 1, 0.72 and about 0.533, and the result is 427×160 dots, all of it artwork.

The second case is a 400×150 image holding a 200×50 mark. Today the scale is 1 and the raster is 400×150. Measured by content the scale is still 1, since the cap stays, and the raster becomes 200×50. The mark prints at the same size as before, and a hundred empty rows disappear from the top of the receipt. This is why the cap has to remain in the expression: leaving out the border must not become a way of enlarging a small logo.

So I want a rectangle that encloses everything that counts as artwork, and I want Render to use it wherever it now uses the source dimensions: in the scale, in the rounded width and height, and as the source rectangle of the draw call. Those three have to agree. If the scale came from the content while the draw call still copied the full image, the picture would be squashed into a canvas with the wrong proportions.

I could look for blank rows and columns in the finished canvas instead, since Luminance already turns it into floats. That is too late, because the scale has been spent by then: in the square example I would be left with a 128×48 mark and no way to recover the detail. Trimming after dithering has the same flaw. The measurement has to happen on the source, before the scale is computed.

The source can be in several pixel layouts, and it can have transparency. Luminance avoids this by working on a 32bppArgb canvas that was cleared to white. For the measurement I lock the source read-only and request the same 32bppArgb format, so GDI+ does the conversion and I read one layout. I copy a single row at a time into a reused buffer, because the upload can be much larger than the canvas and a second full-size copy buys nothing.

Transparency needs care, because a fully transparent pixel is often stored as black. Its raw luma is 0, so a plain brightness test would call the whole transparent border ink. I blend each pixel onto white first, which matches the white Clear ahead of the drawing. With alpha 0 the blended value is 255 whatever the colour is, so it counts as paper. Black at alpha 128 comes out near 127 and counts as artwork.

What counts as blank should not be exactly 255 either. A JPEG background can sit a level or two below white, and one such pixel in each corner would defeat the whole thing. I treat blended luma of 250 or more as paper. A background at 252 is dropped, while a pale grey at 240 is kept as something the seller drew. The trade is that the faintest fringe of an antialiased edge can be cut, which at under two percent grey is hardly visible on a receipt.

The weighting of blue, green and red is now needed in two places, the measurement and Luminance. I would rather have one small helper that holds the BT.601 formula and the note about BGRA order than two copies that could drift apart. Luminance calls it with the same index as before and the expression is unchanged, so the floats handed to the dithering are computed in the same way.

An entirely blank image has no artwork and hence no rectangle. Returning an empty one would divide by zero in the scale, so the measurement falls back to the full image, and such a file gives the same raster as today. An image whose artwork touches all four sides also yields the full rectangle, and every number in Render is then what it is now. The clamp to at least one dot still matters: a 1000×2 rule in a blank field scales by 0.576 to 576×1, and thinner content could round to zero.

The limits of this approach are simple to state. A dark speck near a corner holds the border open on that side, because I look for any marked pixel and do not guess at noise. A border in a solid colour other than near-white also stays, since it prints as ink or dither and may be part of the design. Only blank space outside the artwork goes; gaps between a symbol and its text are inside the rectangle and are kept.

Callers see no change in signature. ReceiptLogoCache passes the image bytes and the paper width and returns the result, and that call compiles as it stands. What it gets back can be narrower or shorter than before for a bordered image, and wider when the border used to force a smaller scale, but never beyond the paper width or the height limit. The horizontal position of a narrower raster depends on the alignment set by the code that prints it; that is probably centred, and it still has to be checked.

Tests should pin the raster header, since it carries the width in bytes and the height in dots. The 1000×1000 case on 576 dots should give 54 bytes and 160 rows, and the 400×150 case should give 25 bytes and 50 rows. I would repeat the first with a transparent border in place of a white one, add one with a border at 252, and compare a borderless and an all-white image with the rasters they produce today. An off-centre mark is worth including too, because it catches a swapped or missing offset in the draw call.

@@ -18,8 +18,9 @@
     private const double MaxHeightDots = ReceiptLogo.MaxHeightDots;
 
     /// <summary>
-    /// Scales the image down to the paper's printable width and <see cref="MaxHeightDots"/>
-    /// (never up), flattens it onto white and dithers it into an ESC/POS raster.
+    /// Leaves out the blank border around the artwork, scales the rest down to the paper's
+    /// printable width and <see cref="MaxHeightDots"/> (never up), flattens it onto white and
+    /// dithers it into an ESC/POS raster.
     /// </summary>
     public static ReceiptLogo Render(byte[] imageBytes, int paperDots)
     {
@@ -33,13 +34,16 @@
 
         using var stream = new MemoryStream(imageBytes, writable: false);
         using var source = new WinForms::Bitmap(stream);
-        // The scale is capped at 1, so a logo is only ever shrunk. Example: a 1000×400 image on
+        // The size comes from the artwork alone, so a wide blank border neither shrinks the logo
+        // nor feeds empty paper.
+        var content = ContentBounds(source);
+        // The scale is capped at 1, so a logo is only ever shrunk. Example: 1000×400 of artwork on
         // 576 dots gives min(0.576, 0.4) = 0.4, which is 400×160.
-        var scale = Math.Min(1d, Math.Min((double)paperDots / source.Width, MaxHeightDots / source.Height));
-        // Rounding can reach zero for a very thin image, and the clamp keeps at least one dot in
+        var scale = Math.Min(1d, Math.Min((double)paperDots / content.Width, MaxHeightDots / content.Height));
+        // Rounding can reach zero for very thin artwork, and the clamp keeps at least one dot in
         // each direction.
-        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
-        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        var width = Math.Max(1, (int)Math.Round(content.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(content.Height * scale));
         using var canvas = new WinForms::Bitmap(width, height, Imaging.PixelFormat.Format32bppArgb);
         using var attributes = new Imaging.ImageAttributes();
         // Flipped tiling stops bicubic sampling from pulling transparent or black edge pixels into
@@ -52,14 +56,68 @@
             graphics.Clear(WinForms::Color.White);
             graphics.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
-            graphics.DrawImage(source, new WinForms::Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, WinForms::GraphicsUnit.Pixel, attributes);
+            graphics.DrawImage(source, new WinForms::Rectangle(0, 0, width, height), content.X, content.Y, content.Width, content.Height, WinForms::GraphicsUnit.Pixel, attributes);
         }
 
         return new ReceiptLogo(Raster(Luminance(canvas), width, height));
     }
 
     /// <summary>
-    /// 0.299·R + 0.587·G + 0.114·B — the BT.601 luma.
+    /// The smallest rectangle that holds all of the artwork, or the whole image when every pixel
+    /// of it is blank.
+    /// </summary>
+    private static WinForms::Rectangle ContentBounds(WinForms::Bitmap source)
+    {
+        var whole = new WinForms::Rectangle(0, 0, source.Width, source.Height);
+        // Asking for 32bppArgb makes GDI+ convert the other pixel formats, so only one layout has
+        // to be read here.
+        var locked = source.LockBits(whole, Imaging.ImageLockMode.ReadOnly, Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            // The upload can be far larger than the canvas, so one row is copied at a time.
+            var row = new byte[whole.Width * 4];
+            var left = whole.Width;
+            var right = -1;
+            var top = -1;
+            var bottom = -1;
+            for (var y = 0; y < whole.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(locked.Scan0, y * locked.Stride), row, 0, row.Length);
+                var first = 0;
+                while (first < whole.Width && IsBlank(row, first * 4))
+                {
+                    first++;
+                }
+
+                if (first == whole.Width)
+                {
+                    continue;
+                }
+
+                // The row has at least one marked pixel, so this stops at first at the latest.
+                var last = whole.Width - 1;
+                while (IsBlank(row, last * 4))
+                {
+                    last--;
+                }
+
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+                top = top < 0 ? y : top;
+                bottom = y;
+            }
+
+            // right and bottom are the last marked pixels, and FromLTRB wants the edges after them.
+            return bottom < 0 ? whole : WinForms::Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+        finally
+        {
+            source.UnlockBits(locked);
+        }
+    }
+
+    /// <summary>
+    /// The luma of every pixel of the canvas, row by row.
     /// </summary>
     private static float[] Luminance(WinForms::Bitmap canvas)
     {
@@ -77,9 +135,7 @@
                 for (var x = 0; x < canvas.Width; x++)
                 {
                     var i = y * locked.Stride + x * 4;
-                    // The pixels are in BGRA order, so blue is at i, green at i+1 and red at i+2.
-                    // White maps to 255.
-                    luma[y * canvas.Width + x] = 0.114f * bgra[i] + 0.587f * bgra[i + 1] + 0.299f * bgra[i + 2];
+                    luma[y * canvas.Width + x] = Luma(bgra, i);
                 }
             }
 
@@ -89,6 +145,25 @@
         {
             canvas.UnlockBits(locked);
         }
+    }
+
+    /// <summary>
+    /// 0.299·R + 0.587·G + 0.114·B — the BT.601 luma of the pixel that starts at byte i.
+    /// </summary>
+    private static float Luma(byte[] bgra, int i)
+    {
+        // The pixels are in BGRA order, so blue is at i, green at i+1 and red at i+2.
+        // White maps to 255.
+        return 0.114f * bgra[i] + 0.587f * bgra[i + 1] + 0.299f * bgra[i + 2];
+    }
+
+    /// <summary>Whether the pixel that starts at byte i looks like bare paper.</summary>
+    private static bool IsBlank(byte[] bgra, int i)
+    {
+        // Transparent pixels are often stored as black, so the pixel is blended onto white before
+        // it is judged.
+        var opacity = bgra[i + 3] / 255f;
+        return WhiteLevel - opacity * (WhiteLevel - Luma(bgra, i)) >= BlankThreshold;
     }
 
     /// <summary>
@@ -154,6 +229,13 @@
 
     private const float BinaryThreshold = 128;
 
+    /// <summary>
+    /// The luma from which a pixel counts as blank border. It sits a little below
+    /// <see cref="WhiteLevel"/> because JPEG compression can leave a white background slightly
+    /// off white.
+    /// </summary>
+    private const float BlankThreshold = 250;
+
     /// <summary>Where <see cref="Luminance"/> puts pure white.</summary>
     private const float WhiteLevel = 255;
 }
